The payroll header list handles one header at a time. Its lookup takes a single key, and its add, remove and insert members each take a single header. Anyone moving a batch of payroll headers, picked by key, from one list to another has to write every loop by hand, and inserting several at a position easily reverses them. Let callers look up several headers by key, and add, remove or insert several headers, in one call each. The order given should be kept, and a batch should behave as the single-header calls do for each item. Existing members must stay as they are.

Every typed member that changes the list takes exactly one PayrollHeader: Add returns what ListInterface.Add gives, while Remove and Insert pass their argument to ListInterface and return nothing. The keyed lookup is just as narrow, since it wraps one integer in a KeyInfo<int> and casts the single result. Someone holding a handful of payroll keys has to loop over the lookup, collect the entities, and then loop again to take them out of one list and put them into another. None of that is hard, but each caller has to get it right alone.

The insert case is where a hand-written loop goes wrong. Take a list holding P, Q, R and a caller who wants A and B at position 2. Calling Insert(2, A) and then Insert(2, B) gives P, Q, B, A, R if the underlying interface inserts in the usual way, because the second call pushes the first header along. With the batch version the index moves on after each header, so A goes to 2 and B to 3, and the result is P, Q, A, B, R. That is reason enough to settle the loop once, here.

I want four companions that mirror the single-item members: AddRange, RemoveRange, InsertRange and GetByKeys. Each goes through its single-item counterpart and not directly to the base interfaces. That way the key wrapping and the cast stay in one place, and whatever the base list does on a single add or removal also happens for each member of a batch. The alternative would be overloads of Add, Remove and Insert that accept a sequence, but a literal null argument would then become ambiguous between a header and a sequence. Distinct names avoid touching how any present call binds.

For the three members that change the list, I copy the incoming sequence into a List<PayrollHeader> before the first change. A caller may well pass something lazy that is computed from this very list, and removing entries while such a sequence is still being read would probably fail or skip items. Reading it all first removes that hazard for the price of a short temporary list. It also means that a sequence which throws while being read, or a null sequence, fails before the list has been altered. GetByKeys changes nothing, so it can walk the keys directly.

There is no rollback. If the third header of a batch is refused by the base list, the first two stay in, exactly as they would after three separate calls. Undoing them would mean guessing what the base list does when an addition is reversed, and I would rather keep the behaviour plain. An empty batch does nothing at all, so InsertRange with an empty sequence never looks at its index. AddRange returns nothing, whereas Add returns an int; a caller who needs a position can still ask IndexOf for a particular header.

GetByKeys returns one entry per key, in the order of the keys. For 5, 9, 5 the caller gets three entries, the first and last both coming from the lookup of 5. I do not filter duplicates or unknown keys: an unknown key gives whatever GetByKey gives for it, be that a null entry or an exception. Which of the two it is depends on the keyed base interface and still has to be checked. If it is null, a caller who feeds the result straight into another list should drop those entries first.

Compatibility looks safe. The existing signatures and bodies keep their text, and the new names do not overload any member beside them. PayrollHeader.cs creates a list with the parameterless constructor, and that keeps working as it does now. IEnumerable<T> and List<T> come from the standard collections, so no new dependency appears.

A test should pin the order above all: inserting A and B at 2 into P, Q, R must read P, Q, A, B, R, and adding A and B must append them in that order. It should also remove a batch drawn lazily from the list's own contents, confirm that an empty batch leaves the list alone, and check that GetByKeys matches separate GetByKey calls for a repeated key and for an unknown one.

@@ -52,14 +52,48 @@
             return this.ListInterface.Add(payrollHeader);
         }
         
+        /// <summary>
+        /// Adds the headers in the order given. The batch is read in full before the list changes.
+        /// </summary>
+        public void AddRange(IEnumerable<PayrollHeader> payrollHeaders)
+        {
+            foreach (PayrollHeader payrollHeader in new List<PayrollHeader>(payrollHeaders))
+            {
+                this.Add(payrollHeader);
+            }
+        }
+
         public void Remove(PayrollHeader payrollHeader)
         {
             this.ListInterface.Remove(payrollHeader);
         }
 
+        /// <summary>
+        /// Removes each of the headers. The batch is read in full before the list changes.
+        /// </summary>
+        public void RemoveRange(IEnumerable<PayrollHeader> payrollHeaders)
+        {
+            foreach (PayrollHeader payrollHeader in new List<PayrollHeader>(payrollHeaders))
+            {
+                this.Remove(payrollHeader);
+            }
+        }
+
         public void Insert(int index, PayrollHeader payrollHeader)
         {
             this.ListInterface.Insert(index, payrollHeader);
+        }
+
+        /// <summary>
+        /// Inserts the headers from index onwards, keeping the order given. The batch is read in full first.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<PayrollHeader> payrollHeaders)
+        {
+            foreach (PayrollHeader payrollHeader in new List<PayrollHeader>(payrollHeaders))
+            {
+                this.Insert(index, payrollHeader);
+                index++;
+            }
         }
 
         public int IndexOf(PayrollHeader payrollHeader)
@@ -84,6 +118,19 @@
             return (PayrollHeader)(this.KeyedDataListInterface[new DA.KeyInfo<int>(key)]);
         }
 
+        /// <summary>
+        /// Returns one entry per key, in key order as given. Each entry is what GetByKey returns for that key.
+        /// </summary>
+        public List<PayrollHeader> GetByKeys(IEnumerable<int> keys)
+        {
+            List<PayrollHeader> payrollHeaders = new List<PayrollHeader>();
+            foreach (int key in keys)
+            {
+                payrollHeaders.Add(this.GetByKey(key));
+            }
+            return payrollHeaders;
+        }
+
         public PayrollHeader this[int index]
         {
             // This cast throws if the stored element is not a PayrollHeader.
